The command log gets one line for each event as it happens, and nothing when the session ends. To learn how many requests of a given command the server received, how many of those failed validation, or how many a client sent, someone has to count lines by hand, which is hopeless for a long session.

When the logger is disposed, it should also write the session's request totals to the log, per command and overall, for the server side and the client side. The existing lines must stay as they are, and a side that saw no requests should write no totals.

The logger treats every event in isolation. When a request arrives it writes "Server received from client" with the id and the command, when one is rejected it writes "Server FAILED validation" with a name, and when the client sends one it writes "Client sent". Nothing is remembered between those lines. Dispose only detaches handlers, so the log simply stops when the session does, with no statement of what the traffic added up to.

That makes proportions hard to see. A rejected request stands out because it is a warning, but one warning means something different if the command arrived twice or two thousand times. Likewise, comparing what a client sent with what a server received means filtering two logs and counting matches. The logger already sees each of these moments, so it is the natural place to keep the counts.

I limit the totals to requests: received and failed validation on the server, sent on the client. Those three numbers answer the questions above. Counting building and executing as well would make each summary line longer, and it would invite readers to match responses against requests one to one, a relationship I would have to verify in the processors before suggesting it in a log.

The totals belong at the end of Dispose, after the handlers are detached. That order matters for two reasons. If writing to the log throws, the subscriptions are already gone, so this logger is not kept alive by a processor's event. And while I walk through the counts, no handler of this logger should still be attached to change the collection underneath the loop. A periodic summary on a timer would be the alternative, but it needs an interval and a tick source, and it would scatter partial totals among the event lines.

For storage I use a sorted dictionary per side, keyed by command name with ordinal comparison. Sorting costs little at this scale, and it means the summaries of two logs list commands in the same order, so they can be read side by side. The server needs two numbers per command, so its value is a small private tally object; the client needs only one, so a plain integer does. Keeping the sides apart also means a process with only one processor never prints zeros for a side that does not exist there.

Take a server that receives three requests nested in a type called MoveCommand and one nested in ChatCommand, with one of the MoveCommand requests failing validation. Today that gives four received lines and one warning from these handlers, and Dispose adds nothing. With the totals, the same lines appear, and Dispose then writes "Server summary ChatCommand: 1 received, 0 failed validation", "Server summary MoveCommand: 3 received, 1 failed validation" and "Server summary total: 4 received, 1 failed validation".

Names need one decision. The validation handler takes the enclosing type's name and falls back to an empty string when the request class is not nested. That is tolerable in a single event line, but as a summary key it would lump all such requests together under a blank name. For the totals I therefore fall back to the request's own type name. Suppose a top-level class called PingRequest fails validation without a received event having been raised for it: the warning still reads "Server FAILED validation " with nothing after it, while the summary reads "Server summary PingRequest: 0 received, 1 failed validation".

That example also shows why a failure has to be able to create an entry on its own. If I iterated only over received commands and looked up their failures, a request validated without passing through the received event would vanish from the summary. Whether the server ever processes such requests depends on the processor, and it probably still has to be checked, but the tally lookup creates the entry from whichever event comes first, so the answer does not affect correctness.

Two different commands that share an enclosing type name in separate namespaces would be counted together. The full type name would avoid that, but the event lines use the short name, and a reader who searches for a name from the summary should land on those lines. I accept the merge as the smaller problem.

Each handler counts before it writes its own line. That way a request is still counted if producing its debug text goes wrong. The texts of the three event lines and their levels do not change, so anything that filters the log on them keeps working; the only visible difference is the extra lines on disposal. I write those at info level, because every failure has already been raised as a warning when it happened, and repeating it at that level would make one problem look like two.

A session without requests should end quietly, so each side writes its total only when it has at least one entry. I also clear the counts after writing them. Then a second call to Dispose prints nothing further, and an instance that were to be initialised again would start its totals from zero. The log must still accept writes when this logger is disposed, which is probably so since the container hands it in, but the disposal order is worth a look.

The handlers increment plain integers without a lock. That fits as long as the processors raise their events on one thread, which is probably the case for command processing in a game session, but I would confirm it, since concurrent inserts into a sorted dictionary would not be safe. The memory held is one entry per distinct command name, not per request, so a long session does not make it grow with traffic.

A test should use fake processors and a recording log. It should pin the MoveCommand and ChatCommand case, including the order of the lines and the grand total, then a failure with no received event, a top-level request class, and a client that sends the same command twice and ends with "2 sent". It should also check that disposing without any traffic writes nothing, that disposing twice writes the totals once, and that the three event lines keep their present text. The header comment needs a sentence about the summary too, since it describes everything the logger writes.

@@ -5,8 +5,12 @@
  * removes the same set, so the two lists must be changed together whenever an event is added or
  * removed. Each line names the command by the type that encloses its request or response class,
  * followed by any extra text the command supplies.
+ *
+ * The request handlers also count what they see, and Dispose ends the log with a summary of how
+ * many requests of each command the server received and rejected and how many the client sent.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using Zenject;
@@ -23,6 +27,15 @@
         private readonly IClientCommandProcessor _clientCommandProcessor;
         private readonly ILog _log;
 
+        /// <summary>
+        /// Request counts per command name, filled by the handlers and written out by Dispose.
+        /// Ordinal sorting makes the summaries of two logs list their commands in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, ServerRequestTally> _serverRequestTallies =
+            new SortedDictionary<string, ServerRequestTally>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _clientSentCounts =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 
         public CommandLogger(
             [InjectOptional] IServerCommandProcessor serverCommandProcessor,
@@ -71,10 +84,15 @@
                 _clientCommandProcessor.OnRequestSent -= HandleClientRequestSent;
                 _clientCommandProcessor.OnResponseExecutionStarted -= HandleClientResponseAboutToBeExecuted;
             }
+
+            // Comes after the handlers are removed, so the counts cannot change while they are
+            // written and a failing log cannot leave this logger subscribed.
+            LogRequestSummary();
         }
 
         private void HandleServerRequestReceived(int clientId, ICommandRequest request)
         {
+            GetServerTally(request).Received++;
             _log.Info($"Server received from client {clientId} {GetDebugInformationFromRequest(request)}");
         }
         
@@ -83,6 +101,7 @@
             // Unlike the other handlers, this one logs at warning level and uses only the
             // enclosing type name, without the request's debug text.
             string debugInfo = request.GetType().DeclaringType?.Name ?? "";
+            GetServerTally(request).FailedValidation++;
             _log.Warning($"Server FAILED validation {debugInfo}");
         }
 
@@ -98,12 +117,81 @@
 
         private void HandleClientRequestSent(ICommandRequest request)
         {
+            CountClientSent(request);
             _log.Info($"Client sent {GetDebugInformationFromRequest(request)}");
         }
         
         private void HandleClientResponseAboutToBeExecuted(ICommandResponse response)
         {
             _log.Info($"Client executing {GetDebugInformationFromResponse(response)}");
+        }
+
+        /// <summary>
+        /// Writes the request totals, the server side first. A side that saw no requests writes
+        /// nothing, and the counts are cleared so that a second Dispose does not repeat them.
+        /// </summary>
+        private void LogRequestSummary()
+        {
+            if (_serverRequestTallies.Count > 0)
+            {
+                var totalReceived = 0;
+                var totalFailed = 0;
+                foreach (var entry in _serverRequestTallies)
+                {
+                    var tally = entry.Value;
+                    totalReceived += tally.Received;
+                    totalFailed += tally.FailedValidation;
+                    _log.Info($"Server summary {entry.Key}: {tally.Received} received, {tally.FailedValidation} failed validation");
+                }
+                _log.Info($"Server summary total: {totalReceived} received, {totalFailed} failed validation");
+                _serverRequestTallies.Clear();
+            }
+
+            if (_clientSentCounts.Count > 0)
+            {
+                var totalSent = 0;
+                foreach (var entry in _clientSentCounts)
+                {
+                    totalSent += entry.Value;
+                    _log.Info($"Client summary {entry.Key}: {entry.Value} sent");
+                }
+                _log.Info($"Client summary total: {totalSent} sent");
+                _clientSentCounts.Clear();
+            }
+        }
+
+        private ServerRequestTally GetServerTally(ICommandRequest request)
+        {
+            var name = GetSummaryName(request);
+            if (!_serverRequestTallies.TryGetValue(name, out var tally))
+            {
+                tally = new ServerRequestTally();
+                _serverRequestTallies.Add(name, tally);
+            }
+            return tally;
+        }
+
+        private void CountClientSent(ICommandRequest request)
+        {
+            var name = GetSummaryName(request);
+            _clientSentCounts.TryGetValue(name, out var count);
+            _clientSentCounts[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Unlike the event lines, falls back to the request's own type name when it is not nested,
+        /// so that such requests are not all counted together under an empty name.
+        /// </summary>
+        private string GetSummaryName(ICommandRequest request)
+        {
+            var type = request.GetType();
+            return type.DeclaringType?.Name ?? type.Name;
+        }
+
+        private class ServerRequestTally
+        {
+            public int Received;
+            public int FailedValidation;
         }
 
         /// <summary>
